In the boss fight's state machine, switching the laser off is written out by hand in three places: after the third damage loop, at the end of a full rotation, and when a hit ends the phase. The descent and the ascent likewise carry two copies of the same start-once, wait-for-the-clip logic. A change to either rule has to be repeated correctly everywhere, and a missed copy could leave the beam on or a move stuck. Each rule should be stated once, while the fight plays exactly as it does today: same clips, speeds, events and state order.

Two rules of this fight are spelled out more than once. The first is how a laser pass is closed: isShooting goes to false and fightSettings.laser is deactivated. The second is how a vertical move runs: set a speed parameter, play a clip, raise an event, remember that this is done, and then wait for the clip to end. Neither rule is wrong today, so this is purely a matter of saying each of them in one place.

The laser rule stands in three places. In the OnDamage case it runs when ++damageCounter reaches 3, in the ShootLaser case it runs when the Rotate clip is finished, and in Damage it runs on the branch that plays Hit. The two statements are a pair that has to stay together. If the beam goes dark but isShooting stays true, the next setup guarded by that flag is skipped; if the flag is cleared but the object stays active, the beam keeps showing through a state that has nothing to do with it. Three hand-written copies mean three chances to break the pair.

The move rule stands in the MoveDown and MoveUp cases. Both guard their setup with isMoving, both check animInfo.IsName for their own clip together with isFinished, and both clear isMoving before the machine goes on. What really differs is the clip name, the animator parameter, the speed, the event and the state that follows. The only explanation of why the name check matters sits in the MoveDown copy, so someone reading MoveUp alone has no hint that the check protects against a clip left over from the previous state.

For the laser I want a small private method, StopLaser, that does the two statements and nothing more. I considered letting it take or set the next state as well, because two of the three callers go to MoveUp. The third goes to Hit, though, and assigns that state before it plays the clip and invokes hitEvent. Folding the state in would either move that assignment behind the event or need a parameter that one caller passes redundantly. Leaving the state to the caller keeps every transition readable at the place where it is decided.

For the moves I want one private method, UpdateMove, that takes the four differing values and returns whether the move ended on this frame. The caller then only states where to go next. Returning a bool fits better than passing the following state in, for the same reason as with the laser: a reader of the switch should see ShootLaser after MoveDown and ShootMissile after MoveUp without opening another method. A table of moves indexed by state would also remove the duplication, but for two entries it is more machinery than the duplication itself.

Order inside the move needs care. Today the setup goes SetFloat, Play, Invoke, isMoving = true, and the finish check follows in the same frame. UpdateMove keeps that sequence, including the fact that the check still runs on the setup frame. Returning early right after the setup looks tidier, but it would change what happens if the sampled clip already carries the wanted name and is finished: at present the move ends on that same frame, and I want to keep that even if it probably never comes up in a real fight.

There is one tiny reordering. The MoveUp case assigns state first and clears isMoving second, whereas with the shared method isMoving is cleared before the caller assigns state. Nothing runs between those two plain assignments, so no observer can tell the difference. The MoveDown case already clears the flag first, so the two cases simply end up agreeing.

To check the move by example, take the first MoveUp frame after a finished rotation. The sampled clip is Rotate, isFinished is true and isMoving is false. The present lines play MoveUp, invoke onMoveUp, set isMoving to true, and then fail the name check, so state stays MoveUp. With UpdateMove the same setup runs, IsName("MoveUp") is false, the method returns false, and state stays MoveUp. On a later frame with MoveUp sampled and isFinished true, the present lines set state to ShootMissile and isMoving to false; the new ones clear isMoving, return true, and the caller sets ShootMissile.

For the laser, take damageCounter at 2 when another OnDamage clip finishes. The increment gives 3, the condition holds, and today isShooting becomes false, the laser object is deactivated, state becomes MoveUp and the method returns. Through StopLaser the same four things happen in the same order. With damageCounter at 1 the increment gives 2, the branch is not taken, and neither version touches the laser there.

On the hit that ends a phase, the order is state, the Hit clip, hitEvent, then the laser, then healthFader.shown. I keep the call to StopLaser exactly where the two statements stand, after the event. Handlers hooked to hitEvent in the inspector may well look at whether the laser object is still active, so calling it any earlier would be a change in what they see, and this work should not bring one along.

Both new methods are private and no existing signature changes, so nothing outside the class has to follow. The boss tests drive the ship through SetPhase, StartFight, PlayCutscene and Damage, and those calls compile and mean the same as before. The comments about running the setup once and about the early sample move along with the code they explain, reworded so that they hold for both directions. The remark on ShootMissile starting a fresh volley stays in the MoveUp case, because it concerns the transition and not the move.

A test worth having would pin down the behaviour that now rests on shared code. Each move should raise its event once however many frames the clip lasts, a finished clip of another name should not end a move, and the descent should lead to ShootLaser while the ascent leads to ShootMissile. For the laser, each of the three endings should leave the laser object inactive, with hitEvent raised before that happens in the phase-ending case. Driving the clips probably needs a real animator controller in the fixture, so this may fit a play mode test better than a plain one.

@@ -197,8 +197,7 @@
                         // MoveUp, while the first two replay Rotate.
                         if (++damageCounter >= 3)
                         {
-                            isShooting = false;
-                            fightSettings.laser.SetActive(false);
+                            StopLaser();
                             state = State.MoveUp;
                             return;
                         }
@@ -240,23 +239,8 @@
                     break;
                 
                 case State.MoveDown:
-                    // The setup runs on the first MoveDown frame only; isMoving blocks it on later
-                    // frames until the clip ends.
-                    if (!isMoving)
-                    {
-                        animator.SetFloat("moveDownSpeed", fightSettings.moveDownSpeed);
-                        animator.Play("MoveDown");
-                        onMoveDown.Invoke();
-                        isMoving = true;
-                    }
-                    
-                    // animInfo was read before Play, so the name check keeps a clip finished in
-                    // the previous state from ending the move at once.
-                    if (animInfo.IsName("MoveDown") && isFinished)
-                    {
-                        isMoving = false;
+                    if (UpdateMove("MoveDown", "moveDownSpeed", fightSettings.moveDownSpeed, onMoveDown))
                         state = State.ShootLaser;
-                    }
                     break;
                 
                 case State.ShootLaser:
@@ -275,8 +259,7 @@
                         // ends the pass and sends the ship up.
                         if (animInfo.IsName("Rotate") && isFinished)
                         {
-                            isShooting = false;
-                            fightSettings.laser.SetActive(false);
+                            StopLaser();
                             state = State.MoveUp;
                         }
                         break;
@@ -287,20 +270,11 @@
                     // OnDamage loops.
                     damageCounter = 0;
                     
-                    if (!isMoving)
-                    {
-                        animator.SetFloat("moveUpSpeed", fightSettings.moveUpSpeed);
-                        animator.Play("MoveUp");
-                        onMoveUp.Invoke();
-                        isMoving = true;
-                    }
-
-                    if (animInfo.IsName("MoveUp") && isFinished)
+                    if (UpdateMove("MoveUp", "moveUpSpeed", fightSettings.moveUpSpeed, onMoveUp))
                     {
                         // isShooting was already cleared when the laser ended, so FixedUpdate
                         // starts a fresh volley on the next physics step.
                         state = State.ShootMissile;
-                        isMoving = false;
                     }
                     break;
                 
@@ -309,6 +283,42 @@
                     // coroutine, which moves the state on.
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the laser off and clears isShooting, so whichever shooting phase comes next runs
+        /// its own setup. The caller picks the state that follows.
+        /// </summary>
+        private void StopLaser()
+        {
+            isShooting = false;
+            fightSettings.laser.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs one frame of a vertical move: the first frame sets the clip speed, plays the clip
+        /// and raises the event, and later frames only wait. Returns true on the frame the move
+        /// ends; the caller picks the state that follows.
+        /// </summary>
+        private bool UpdateMove(string clip, string speedParameter, float speed, UltEvent onMove)
+        {
+            // The setup runs on the first frame of the move only; isMoving blocks it on later
+            // frames until the clip ends.
+            if (!isMoving)
+            {
+                animator.SetFloat(speedParameter, speed);
+                animator.Play(clip);
+                onMove.Invoke();
+                isMoving = true;
+            }
+
+            // animInfo was read before Play, so the name check keeps a clip finished in the
+            // previous state from ending the move at once.
+            if (!animInfo.IsName(clip) || !isFinished)
+                return false;
+
+            isMoving = false;
+            return true;
         }
 
         private void FixedUpdate()
@@ -393,8 +403,7 @@
                 state = State.Hit;
                 animator.Play("Hit");
                 hitEvent.Invoke();
-                isShooting = false;
-                fightSettings.laser.SetActive(false);
+                StopLaser();
                 healthFader.shown = false;
                 return;
             }
